On a donut chart, the placement of a rectangle annotation has no effect. In Position mode, a bar annotation set to Top, Left, Right or Bottom sits on that side of the bar, but on a slice it always lands mid-ring, facing outward. We want those four placements to work on slices too. The annotation should sit at the slice's farthest point on the chosen side, or midway along the edge when a straight edge lies level there, and face that side. Auto, the other position modes and annotations on rectangles must keep today's result.

The donut path works out its anchor from the slice's middle angle alone. It starts from the outer radius, pulls it halfway toward the inner radius in Position mode, and builds the point from that angle and radius. The directions it hands on are the radial and tangent directions of the same angle. Nothing in that calculation reads the placement, so a user who asks for Top and a user who asks for Left get identical output.

The rectangle path does read it. Under its Position check, a switch gives each fixed placement its own pair of directions, and the anchor is then the farthest attachment point along the y direction. So the setting already has a clear meaning in this class: go to that side of the element and face that way. The donut path just never applies it. I want to carry that meaning over, not invent a second one for slices.

The simplest idea would be to leave the anchor in the middle of the ring and only swap in the fixed directions. That turns the annotation without moving it to the side the user named, which is not what the rectangle path does. The other shortcut is to take the slice's bounding box and treat it as a rectangle. For a thin or diagonal slice, the middle of a box side can lie well off the slice, so I reject that too. The anchor has to be on the slice's own outline.

Finding that point takes little geometry. If the chosen side's direction falls within the sweep, the farthest point is on the outer arc at exactly that angle. If it does not, the extreme has to lie on one of the two straight edges, because along either arc the distance toward the side only grows as the angle closes on that direction, and so it peaks at an arc end. That leaves two edges to compare.

On a single edge, the cosine between the edge and the side decides everything. A positive cosine means the edge runs toward the side, so its outer end is farthest. A negative one means it runs away, so the inner end wins. Near zero, the edge is level and every point on it is equally far, and there I take the middle of the ring. Picking either corner would hang the annotation on the end of a flat edge for no visible reason.

Take a slice centred on (100, 100) with radius 100, inner radius 60, start angle 0 and sweep PI/2. With y growing downward, as the Bottom direction of (0, 1) implies, this is the lower right quarter. Today Position mode gives middle angle PI/4 and radius 80, so the anchor is about (156.57, 156.57) for every placement. With the new rule, Top gives (180, 100), the middle of the level upper edge. Left gives (100, 180), the middle of the upright edge, and Bottom gives (100, 200) on the outer arc.

A slice facing the requested side is simpler. With the same centre and radii, start angle -3*PI/4 and sweep PI/2, the middle angle is -PI/2 and today's anchor is (100, 20). Top now gives (100, 0), the highest point of the outer arc. Auto still gives (100, 20), because without a fixed placement the same middle angle and radius feed the point.

The containment test needs care. Angles can differ by whole turns, and a sweep may be negative if slices run the other way round. I order the sweep so it starts at its lower end, reduce the offset to one turn, and compare it with the span. A complete ring contains every direction without a special case. A small tolerance covers a boundary that rounding pushes just under zero, which would otherwise wrap to almost a full turn and read as outside.

Ties between the two edges need a fixed answer. A half ring from 0 to PI has two level edges for Top, and a slice centred straight opposite the side has two equally far inner corners. Averaging them could put the anchor in the hole, so I keep the start edge unless the end edge reaches farther by more than the tolerance. For a slice opposite the side that puts the anchor on a corner, which is true to "farthest point" even if Auto may look better there.

The directions have to move together with the anchor. The second and third arguments of PointAttachInfo are the tangent and radial directions today, and the rectangle switch fills its matching xDir and yDir from the placement. For a fixed placement on a slice I pass the placement's pair in those two slots. The xDir and yDir that follow stay derived from the slice, including swapAxes and the reverse flags, since those describe the slice's own axes and not the side the user picked.

I don't want two copies of the direction table, so the four cases move into one helper used by both paths, which also supplies the angle the slice geometry needs. For rectangles the vectors stay exactly as they are: Top still uses vertical and horizon, Bottom still uses (0, 1) and (-1, 0), and so on. A value outside the known five still leaves both directions null on that path, as the present switch does. On a slice, such a value simply follows the middle angle as now.

The limit to Position mode is deliberate. The rectangle switch only runs under that check, so widening it for slices would make the two shapes disagree again and would shift annotations nobody asked to move. An annotation on a slice that already carries a fixed placement in Position mode will move, which is the point of the change.

The text, image and ellipse annotations derive from this class, so they should pick up the behaviour through the shared layout, and the paths annotation does too, with its own _junction. The text overlay view builds its bounds shape through _createTemplateFrom, and since that template is of this same class its bounds should probably follow the text to the new side. I still need to check how the shared point layout applies relative rotation, because it probably turns from the directions I am replacing, so a relatively rotated label would then turn from the side instead of the slice.

Tests should pin the anchors from the two example slices for all four placements, plus Auto as the unchanged baseline. They should cover a negative sweep describing the same quarter, start angles shifted by a full turn, a complete ring, an inner radius of zero, and the half-ring tie. One case in Outside mode with placement Top should show the anchor still on the outer edge at the middle angle, and the rectangle placements should keep their present anchors and directions.

@@ -3,8 +3,9 @@
  * position mode and a placement side. Binding prefers a donut attachment agent and falls back to a
  * rectangle agent. Layout asks the bound agent for its attach info and converts it, through the
  * donut or rectangle path, into a PointAttachInfo holding an anchor point and axis directions for
- * the shared point layout. _junction then picks which point of the transformed rectangle is joined
- * to that anchor, chosen by the same position mode.
+ * the shared point layout. In Position mode a fixed placement moves that anchor to the chosen side
+ * of the rectangle or donut slice. _junction then picks which point of the transformed rectangle is
+ * joined to that anchor, chosen by the same position mode.
  */
 using System;
 
@@ -17,6 +18,8 @@
 {
 	public class _PositionRectangleAnnotation : _AnchoredPointRectangleAnnotation, IAnnotationPosition
 	{
+		// Slack for angles and distances that rounding leaves just beside an exact value.
+		private const double _tolerance = 1e-9;
 
 		/// <summary>
 		/// Builds a fresh annotation with the source's settings and agent; size grows by the stroke
@@ -43,6 +46,10 @@
 
 		private GrapeCity.DataVisualization.Options.Placement _placement;
 
+		/// <summary>
+		/// Side of the attached rectangle or donut slice the annotation sits on in Position mode;
+		/// Auto leaves the choice to the attached element.
+		/// </summary>
 		public GrapeCity.DataVisualization.Options.Placement placement
 		{
 			get
@@ -192,18 +199,25 @@
 
 		protected void _layoutWithDonutAttachInfo(DonutAttachInfo info)
 		{
-			// Anchors on the slice's middle angle; in Position mode the radius moves halfway
-			// toward the inner radius, e.g. radius 100 and inner 60 give 80, the middle of the
-			// ring, while other modes stay on the outer edge.
+			// Without a fixed side the anchor is on the slice's middle angle; in Position mode the
+			// radius moves halfway toward the inner radius, e.g. radius 100 and inner 60 give 80,
+			// the middle of the ring, while other modes stay on the outer edge.
 			var midAngle = info.startAngle + info.sweep / 2;
 			var radius = info.radius;
 			if (position == GrapeCity.DataVisualization.Options.AnnotationPosition.Position)
 			{
 				radius -= (radius - info.innerRadius) / 2;
 			}
-			var point = new _Point(
-					info.center.x + radius * Math.cos(midAngle),
-					info.center.y + radius * Math.sin(midAngle));
+
+			// A fixed placement counts in Position mode only, as it does for rectangles.
+			Vector sideXDir;
+			Vector sideYDir;
+			double sideAngle;
+			var onSide = _placementSide(_placement, out sideXDir, out sideYDir, out sideAngle)
+					&& position == GrapeCity.DataVisualization.Options.AnnotationPosition.Position;
+			var point = onSide
+					? _donutSidePoint(info, sideAngle)
+					: _donutPoint(info, midAngle, radius);
 			var radialDir = new Vector(Math.cos(midAngle), Math.sin(midAngle));
 			var tangentDir = new Vector(
 					Math.cos(midAngle + Math.PI / 2),
@@ -211,8 +225,8 @@
 			);
 
 			// Axes start as radial x and tangent y; swapAxes exchanges them before the reverse
-			// flags flip each one, and the unmodified tangent and radial directions are passed
-			// alongside them.
+			// flags flip each one. Passed alongside them are the directions of the fixed side, or
+			// the unmodified tangent and radial directions when there is none.
 			Vector xDir = radialDir;
 			Vector yDir = tangentDir;
 			if (info.swapAxes)
@@ -233,11 +247,72 @@
 
 			_layoutWithPointAttachInfo(new PointAttachInfo(
 				point,
-				tangentDir,
-				radialDir,
+				onSide ? sideXDir : tangentDir,
+				onSide ? sideYDir : radialDir,
 				xDir,
 				yDir
 			));
+		}
+
+		private static IPoint _donutPoint(DonutAttachInfo info, double angle, double radius)
+		{
+			return new _Point(
+					info.center.x + radius * Math.cos(angle),
+					info.center.y + radius * Math.sin(angle));
+		}
+
+		/// <summary>
+		/// Point of the slice outline farthest toward sideAngle: on the outer arc when the sweep
+		/// covers that angle, otherwise on the straight edge reaching farther, the start edge
+		/// winning a tie.
+		/// </summary>
+		private static IPoint _donutSidePoint(DonutAttachInfo info, double sideAngle)
+		{
+			if (_sweepContains(info.startAngle, info.sweep, sideAngle))
+			{
+				return _donutPoint(info, sideAngle, info.radius);
+			}
+
+			var endAngle = info.startAngle + info.sweep;
+			var startCos = Math.cos(info.startAngle - sideAngle);
+			var endCos = Math.cos(endAngle - sideAngle);
+			var startRadius = _edgeRadius(info, startCos);
+			var endRadius = _edgeRadius(info, endCos);
+
+			return endRadius * endCos > startRadius * startCos + _tolerance
+					? _donutPoint(info, endAngle, endRadius)
+					: _donutPoint(info, info.startAngle, startRadius);
+		}
+
+		/// <summary>
+		/// Radius at which a straight edge is farthest toward a side, given the cosine between the
+		/// two: the outer end, the inner end, or the middle of an edge that lies level.
+		/// </summary>
+		private static double _edgeRadius(DonutAttachInfo info, double cos)
+		{
+			if (cos > _tolerance)
+			{
+				return info.radius;
+			}
+
+			return cos < -_tolerance ? info.innerRadius : (info.radius + info.innerRadius) / 2;
+		}
+
+		/// <summary>
+		/// Whether the sweep, positive or negative, passes over angle in any turn.
+		/// </summary>
+		private static bool _sweepContains(double start, double sweep, double angle)
+		{
+			var turn = Math.PI * 2;
+			var first = sweep < 0 ? start + sweep : start;
+			var span = sweep < 0 ? -sweep : sweep;
+			var offset = (angle - first) % turn;
+			if (offset < 0)
+			{
+				offset += turn;
+			}
+
+			return offset <= span + _tolerance || offset >= turn - _tolerance;
 		}
 
 		protected void _layoutWithRectAttachInfo(_RectangleAttachInfo info)
@@ -257,31 +332,15 @@
 
 			if (annotPos == GrapeCity.DataVisualization.Options.AnnotationPosition.Position)
 			{
-				// Each fixed placement sets a y direction, which decides the side the junction is
-				// taken from, and a matching x direction; Auto prefers the agent's suggested
-				// directions and falls back to the rectangle edges.
-				switch (placement)
-				{
-					case GrapeCity.DataVisualization.Options.Placement.Auto:
-						xDir = info.AutoXDir != null ? info.AutoXDir : rectXDir;
-						yDir = info.AutoYDir != null ? info.AutoYDir : rectYDir;
-						break;
-					case GrapeCity.DataVisualization.Options.Placement.Top:
-						yDir = Vector.vertical();
-						xDir = Vector.horizon();
-						break;
-					case GrapeCity.DataVisualization.Options.Placement.Left:
-						yDir = new Vector(-1.0, 0);
-						xDir = Vector.vertical();
-						break;
-					case GrapeCity.DataVisualization.Options.Placement.Right:
-						yDir = Vector.horizon();
-						xDir = new Vector(0, 1.0);
-						break;
-					case GrapeCity.DataVisualization.Options.Placement.Bottom:
-						yDir = new Vector(0, 1.0);
-						xDir = new Vector(-1.0, 0);
-						break;
+				// The y direction decides the side the junction is taken from. A fixed placement
+				// brings its own directions; Auto prefers the agent's suggested directions and
+				// falls back to the rectangle edges.
+				double sideAngle;
+				_placementSide(placement, out xDir, out yDir, out sideAngle);
+				if (placement == GrapeCity.DataVisualization.Options.Placement.Auto)
+				{
+					xDir = info.AutoXDir != null ? info.AutoXDir : rectXDir;
+					yDir = info.AutoYDir != null ? info.AutoYDir : rectYDir;
 				}
 
 				junction = Vector.farthestPoint(rectPts, yDir).point();
@@ -304,5 +363,45 @@
 				rectYDir
 			));
 		}
+
+		/// <summary>
+		/// Directions of a fixed placement: yDir points to the chosen side, xDir runs along it and
+		/// angle is the angle of yDir. Returns false, with null directions, for Auto.
+		/// </summary>
+		private static bool _placementSide(
+				GrapeCity.DataVisualization.Options.Placement placement,
+				out Vector xDir,
+				out Vector yDir,
+				out double angle)
+		{
+			switch (placement)
+			{
+				case GrapeCity.DataVisualization.Options.Placement.Top:
+					yDir = Vector.vertical();
+					xDir = Vector.horizon();
+					angle = -Math.PI / 2;
+					return true;
+				case GrapeCity.DataVisualization.Options.Placement.Left:
+					yDir = new Vector(-1.0, 0);
+					xDir = Vector.vertical();
+					angle = Math.PI;
+					return true;
+				case GrapeCity.DataVisualization.Options.Placement.Right:
+					yDir = Vector.horizon();
+					xDir = new Vector(0, 1.0);
+					angle = 0;
+					return true;
+				case GrapeCity.DataVisualization.Options.Placement.Bottom:
+					yDir = new Vector(0, 1.0);
+					xDir = new Vector(-1.0, 0);
+					angle = Math.PI / 2;
+					return true;
+				default:
+					yDir = null;
+					xDir = null;
+					angle = 0;
+					return false;
+			}
+		}
 	}
 }
